The slice frame works out whether its slice is oblique, but outsiders can only learn this from the title text, which is meant for display. Views and other code should be able to read the oblique state directly and be told when it flips, with the title behaving as before.

The oblique state lives in the private field `_isObliqueSlice`. `CheckObliqueSliceState` sets it by comparing the dot product of the two normals with `_sin45Degrees`, and the only reader that reaches the outside is the `Title` getter, which picks between `_isObliqueText` and the media-frame type text. A view that wants to mark an oblique slice or offer a reset has to compare display strings. That is fragile because the text comes from a resource, and `Title` is raised on every check, so its notification does not say that anything has flipped.

I expose the flag as a read-only property, `IsObliqueSlice`, with a private setter that goes through `CompareSetRaiseProperty`. This class already uses that helper for two of its other state flags, `IsAxisRotationOngoing` and `IsFocusPointMovementOngoing`, and going by its name and use it should raise a notification only when the value differs. Publishing the tilt angle instead would push the 45-degree rule onto every consumer, and the rule belongs here. The threshold and the way the dot product is read stay as they are.

Take a tilt that goes from 30 to 60 degrees with unit normals. The dot product falls from 0.866 to 0.5 and crosses the limit of about 0.707. At present the field silently turns true and only `Title` is raised. With the property, `IsObliqueSlice` becomes true and is announced, then `Title` is raised as before. Going on from 60 to 70 degrees leaves the flag true, so only `Title` should be raised.

The order matters: the flag is stored before `Title` is raised, so a listener on either notification reads matching values. A test should pin down the flag on both sides of the limit, one notification per flip, none for a check that leaves the state alone, and `Title` still raised each time. Code that holds the frame through an interface probably needs that contract extended separately; bindings to the object itself should work directly.

@@ -108,6 +108,19 @@
             get { return _isObliqueSlice ? _isObliqueText : MFTypeExtensions.ToTextResource(MFTypeExtensions.GetMFType(this)); }
         }
 
+        /// <summary>
+        /// True while the slice normal is more than 45 degrees from the normal of the untilted
+        /// slice. Lets views react to the oblique state without comparing the Title text.
+        /// </summary>
+        public bool IsObliqueSlice
+        {
+            get { return _isObliqueSlice; }
+            private set
+            {
+                CompareSetRaiseProperty(ref _isObliqueSlice, value, "IsObliqueSlice");
+            }
+        }
+
         private AxisRotationRequest _rotationSynchroRequest;
         /// <summary>
         /// Zero-angle X-axis request used to end a rotation; assigning it makes
@@ -447,7 +460,9 @@
             // Holds the cosine of the tilt for unit normals: a 60-degree tilt gives 0.5, which is
             // below 0.707 and counts as oblique, while 30 degrees gives 0.866 and does not.
             var angle = Vector3D.DotProduct(originalNormal, currentNormal);
-            _isObliqueSlice = angle < _sin45Degrees; // oblique state defined as angle larger than 45 degree
+            // Set before Title is raised, so that listeners to either property read matching
+            // values.
+            IsObliqueSlice = angle < _sin45Degrees; // oblique state defined as angle larger than 45 degree
             // Title is raised on every check, not only when the oblique state flips.
             RaisePropertyChanged("Title");
         }
